When the references of service list device data rows are loaded and the provider has no match for a row's service list or data type, the row silently loses the ID it came with: the service list ID becomes null and the data type ID becomes 0. Assigning references on a single row has the same flaw. A failed lookup should leave the object empty but keep the ID. Also, when the provider returns nothing, or the same ID twice, the error should say which kind of reference, which ID where there is one, and which rows were affected. Exception types should stay as they are.

LoadNavigationProperties makes one batched provider call for service lists and one for data types, turns each result into a dictionary, and walks the rows to attach what it finds. The happy path is fine. What needs work is what happens when the provider's answer does not fit the rows, because that goes wrong in two ways: one is silent and destructive, the other is loud but says almost nothing.

The silent one is in the loop. Each lookup result goes straight into the ServiceList or DataType property, and the comments there spell out the consequence: when the lookup yields null, the setter stores null in the service list ID, or 0 in the data type ID. So a failed lookup does more than leave the object empty. It erases the only remaining evidence of what the row pointed at.

Take a row with key 12, ID_SERVICE_LIST 3 and ID_DATA_TYPE 7, and a provider that returns list 3 but has no type 7. Today the row comes out with its list attached, DataType null and ID_DATA_TYPE 0. Nothing is thrown, and afterwards nobody can tell that the type used to be 7. If list 3 were missing as well, ID_SERVICE_LIST would become null, which looks exactly like a row that never had a list.

This matters because loading ought to be a read. The program keeps these rows around, for instance in a dictionary keyed by long and in a list property on its mobile data provider, so a damaged row can live for a while. If such a row is later saved, the 0 or null probably goes back to storage, though I would have to check the save path to be certain of that.

I do not want to alter the property setters. Assigning null to ServiceList or DataType by hand is a deliberate way to clear the reference, and clearing the ID with it is reasonable there. The mistake is that loading borrows this meaning for a different situation: not found is not the same as cleared. So loading gets its own small step, ResolveServiceList and ResolveDataType, which uses the setter when an object was found and otherwise empties only the backing field.

With that in place the example row ends with list 3 attached, DataType null and ID_DATA_TYPE still 7. The object is null exactly as it is today, so code that checks DataType for null sees no difference. The only visible change is that the ID survives. Code that tests for an ID of 0 after loading to spot a missing type would notice this, and it should look at the object instead.

Throwing on a missing reference is the other obvious choice, and I reject it. Today a batch with one orphaned row still loads, and callers may well rely on that. Failing a whole conversion over one missing data type would turn a recoverable gap into an outage. A null object beside a set ID is already a clear sign, and it lets the caller decide. I note this in the comment next to the loading step in ConvertList.

AssignReferences has the same flaw on a smaller scale. It fetches a single data type by ID and assigns the result to the property, so a null answer replaces the ID it has just asked for with 0. Calling it again would then ask for type 0. Going through ResolveDataType fixes that, and a second call can succeed once the provider knows the type. It still leaves ServiceList alone.

Clone needs no code of its own. When it is given a provider it passes the copy through ConvertList, so it inherits the better behaviour: a copy of a row with an unknown type 7 keeps 7 instead of quietly differing from its source. I do extend its summary, since that promise is worth stating where a caller reads it.

The loud failure comes from ToDictionary. If the provider returns two data types with ID 7, the exception is the generic duplicate key one. It does not reliably give the ID, it does not say whether lists or types were being indexed, and it mentions no row. A null result is just as unhelpful: the exception names a LINQ parameter. With two near-identical calls one after the other, the reader has to work out which one failed.

I replace both ToDictionary calls with one generic helper, IndexReferences, which builds the same kind of dictionary and keeps the exception types: ArgumentException for a repeated ID, ArgumentNullException for a null result. For two types with ID 7 used by rows 12 and 15, the message reads "The data provider returned more than one DataType with ID 7 while loading ServiceListDeviceData [12], ServiceListDeviceData [15]." Picking the first duplicate and carrying on would be more lenient, but it would hide a provider fault that is reported today, so I leave it an error.

Messages have to stay readable for big batches, so at most five rows are named and the rest are counted: seven affected rows give five names followed by "and 2 more". A provider may also repeat an ID that no row asked for. ToDictionary fails on that today and the helper does too, with the text "no loaded row" in place of names. For a null result no single ID is to blame, so the message describes the whole batch.

Some things I leave on purpose. Exceptions thrown inside the provider calls pass through untouched, since wrapping them would change what callers catch. A null entry inside a returned collection still fails when its key is read, as it does now. The order of the calls and their arguments stay the same, and both indexes are complete before any row is touched, so a bad answer never leaves a half-loaded batch. I add no field to record unresolved references either, because the class is serializable and the kept ID already carries that information.

Tests should pin the outcome per reference: a missing type keeps ID 7 with DataType null, a missing list keeps ID 3 with ServiceList null, and a row with no list ID stays that way. AssignReferences with a provider that returns null should keep the ID as well. For the messages, one test each for a repeated list ID, a repeated type ID and a null result should check the exception type along with the reference kind and row names, and one batch of more than five affected rows should check the shortened text. A plain case where everything resolves guards the path most callers take.

@@ -2,8 +2,9 @@
  * Wraps a DB_SERVICE_LIST_DEVICE_DATA row, which holds a typed, indexed value with an optional
  * service list and optional serial number. The business object can also hold its OpDataType and
  * OpServiceList. ConvertList wraps the rows and by default calls LoadNavigationProperties, which
- * fetches distinct service lists and data types in one call each. It assigns them through setters
- * that keep the IDs in step. IdData, Index, Clone and AssignReferences expose the same row under
+ * fetches distinct service lists and data types in one call each. Objects that are found go through
+ * setters that keep the IDs in step. A reference that is not found leaves the object null and the
+ * row's ID as it was. IdData, Index, Clone and AssignReferences expose the same row under
  * data-style names, with Index routed through OpDataUtil.SetNewIndex. Equality, hashing and
  * ToString use IdServiceListDeviceData.
  */
@@ -110,7 +111,8 @@
             if (loadNavigationProperties)
             {
                 // Without this step, ServiceList and DataType stay null while their IDs keep the
-                // row values.
+                // row values. With it, a null object beside a set ID marks a reference that the
+                // provider could not find.
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             }
 
@@ -121,7 +123,10 @@
         /// <summary>
         /// A null or empty list causes no provider calls. Otherwise null service list IDs are
         /// filtered out, and one batched call is made each for lists and data types, using distinct
-        /// IDs. ToDictionary throws if either call returns a duplicate key.
+        /// IDs. A reference that the provider does not return leaves the object null and keeps the
+        /// row's ID. An ArgumentException is thrown if either call returns a duplicate key, and an
+        /// ArgumentNullException if either call returns null. Both messages name the kind of
+        /// reference and the affected rows, and no row has been changed when they are thrown.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpServiceListDeviceData> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -130,21 +135,23 @@
                 if (list.Count > 0)
                 {
                     // ServiceList
-                    var indexServiceList = dataProvider.GetServiceList(list.Where(l => l.ID_SERVICE_LIST.HasValue).Select(l => l.ID_SERVICE_LIST.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_LIST);
+                    var serviceLists = dataProvider.GetServiceList(list.Where(l => l.ID_SERVICE_LIST.HasValue).Select(l => l.ID_SERVICE_LIST.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout);
+                    var indexServiceList = IndexReferences(serviceLists, l => l.ID_SERVICE_LIST, "ServiceList", list, (row, id) => row.ID_SERVICE_LIST == id);
                     // DataType
-                    var indexDataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+                    var dataTypes = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout);
+                    var indexDataType = IndexReferences(dataTypes, l => l.ID_DATA_TYPE, "DataType", list, (row, id) => row.ID_DATA_TYPE == id);
 
                     foreach (OpServiceListDeviceData i in list)
                     {
                         // Rows without a service list ID keep ServiceList unchanged. For the
-                        // others, the setter stores null in the ID if the lookup yields null.
+                        // others, a lookup that yields null empties ServiceList but keeps the ID.
                         if (i.ID_SERVICE_LIST.HasValue)
                         {
-                            i.ServiceList = indexServiceList.TryGetValue(i.ID_SERVICE_LIST.Value);
+                            i.ResolveServiceList(indexServiceList.TryGetValue(i.ID_SERVICE_LIST.Value));
                         }
-                        // DataType is always reassigned, so a lookup that yields null sets
-                        // ID_DATA_TYPE to 0 through the setter.
-                        i.DataType = indexDataType.TryGetValue(i.ID_DATA_TYPE);
+                        // DataType is always replaced, and ID_DATA_TYPE also survives a lookup
+                        // that yields null.
+                        i.ResolveDataType(indexDataType.TryGetValue(i.ID_DATA_TYPE));
                     }
                 }
             }
@@ -155,6 +162,90 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the result of a service list lookup. Null means "not found" here, not "cleared", so
+        /// it bypasses the ServiceList setter, which would also wipe ID_SERVICE_LIST.
+        /// </summary>
+        private void ResolveServiceList(OpServiceList serviceList)
+        {
+            if (serviceList == null)
+            {
+                _ServiceList = null;
+            }
+            else
+            {
+                ServiceList = serviceList;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of a data type lookup. Null bypasses the DataType setter, which would
+        /// also set ID_DATA_TYPE to 0.
+        /// </summary>
+        private void ResolveDataType(OpDataType dataType)
+        {
+            if (dataType == null)
+            {
+                _DataType = null;
+            }
+            else
+            {
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the objects returned by the provider by ID. It throws the same exception types as
+        /// ToDictionary for a null result or a repeated ID, with messages that name the kind of
+        /// reference and the affected rows.
+        /// </summary>
+        private static Dictionary<TKey, TReference> IndexReferences<TKey, TReference>(IEnumerable<TReference> references, Func<TReference, TKey> getKey, string referenceName, List<OpServiceListDeviceData> list, Func<OpServiceListDeviceData, TKey, bool> refersTo)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references", "The data provider returned no " + referenceName + " result while loading " + DescribeRows(list) + ".");
+            }
+
+            Dictionary<TKey, TReference> index = new Dictionary<TKey, TReference>();
+            foreach (TReference reference in references)
+            {
+                TKey id = getKey(reference);
+                if (index.ContainsKey(id))
+                {
+                    throw new ArgumentException("The data provider returned more than one " + referenceName + " with ID " + id + " while loading " + DescribeRows(list.Where(row => refersTo(row, id))) + ".");
+                }
+                index.Add(id, reference);
+            }
+            return (index);
+        }
+
+        /// <summary>
+        /// Names rows for an error message, for example "ServiceListDeviceData [12]". Only the first
+        /// few are named, and the rest are counted, so that large batches stay readable.
+        /// </summary>
+        private static string DescribeRows(IEnumerable<OpServiceListDeviceData> rows)
+        {
+            const int maxNamedRows = 5;
+
+            List<string> names = rows.Select(row => row.ToString()).ToList();
+            if (names.Count == 0)
+            {
+                // The provider can repeat an ID that none of the rows asked for.
+                return ("no loaded row");
+            }
+
+            string text = string.Join(", ", names.Take(maxNamedRows).ToArray());
+            if (names.Count > maxNamedRows)
+            {
+                text += " and " + (names.Count - maxNamedRows).ToString() + " more";
+            }
+            return (text);
+        }
+
+        #endregion Private methods
 
         #region IComparable
 
@@ -244,7 +335,8 @@
         /// <summary>
         /// Copies the row fields into a new object. Without a provider, the clone has no
         /// ServiceList or DataType objects. With one, the clone is passed through ConvertList and
-        /// replaced by the wrapped result, whose references are loaded.
+        /// replaced by the wrapped result, whose references are loaded. The clone keeps the source's
+        /// IDs even if the provider cannot find the objects they point to.
         /// </summary>
         public object Clone(IDataProvider dataProvider = null)
         {
@@ -270,8 +362,10 @@
 
         public void AssignReferences(IDataProvider dataProvider)
         {
-            // Only DataType is loaded, by single ID. ServiceList is left as it is.
-            DataType = dataProvider.GetDataType(ID_DATA_TYPE);
+            // Only DataType is loaded, by single ID. ServiceList is left as it is. If the provider
+            // does not know the type, DataType becomes null and ID_DATA_TYPE is kept, so a later
+            // call asks for the same type again.
+            ResolveDataType(dataProvider.GetDataType(ID_DATA_TYPE));
         }
     }
 }
